The site switch page ties each stored site state to a radio button by its position in the list, not by the item's value. If the items in the markup are reordered, or a stored state has no matching item, the page either preselects the wrong state or fails while loading. Saving has a matching weakness: if a list posts back with nothing selected, the save fails instead of keeping the current setting.

The page should preselect the item whose value equals the stored state, for both the desktop and the mobile list. When no item is selected, saving should keep the stored state.

Today the first, non-postback load of the page runs MyPageLoad. It assigns this.mConfigInf.intWebState straight to rblWebState.SelectedIndex, and intMobileWebState to rblMobileWebState.SelectedIndex. So the stored number is treated as a position in the item list. Saving goes the other way. SaveSiteState takes SelectedValue from each list and runs it through Convert.ToInt32. The two directions disagree: loading uses positions and saving uses values. They only agree as long as every item's value happens to equal its index.

SetMyLanguage suggests the values carry meaning of their own. It builds each item's label key from a fixed prefix plus Items[n].Value, so the value is the real identity of a state. If someone lists the items in the markup as values 1 then 0, a stored intWebState of 0 selects position 0, which is the item with value 1. The admin then sees the wrong state marked. Pressing save without touching anything would write 1 back and silently change the site state. If a stored state is larger than the last position, for example 2 with only two items, assigning SelectedIndex is rejected with an out-of-range exception and the page does not load at all.

Saving has its own gap. When no item in a list is selected, SelectedValue is an empty string and Convert.ToInt32 throws a FormatException before UpdateConfigInf is ever reached. Under the new loading behaviour a list can legitimately come up with nothing selected, when the stored value has no matching item. So the save path has to cope with that case too, or I have just moved the crash.

I want the mapping between a stored state and a list item to go through the value in both directions, in one place. I'll add two small private helpers. SelectStateItem clears the list's selection, looks up the item with Items.FindByValue on the state's string form, and marks it selected if it exists. GetSelectedState returns the selected item's value as an int. If nothing is selected, or the value does not parse as a whole number, it returns the state passed in by the caller. MyPageLoad calls the first helper for both lists. SaveSiteState calls the second one, passing the current mConfigInf field as the fallback, so an untouched unselected list writes back exactly what was stored.

I considered keeping SelectedIndex and only range-checking the number. That would stop the crash but still preselect the wrong item whenever positions and values differ, which is the more dangerous half. I also considered making the RadioButtonList itself require a selection. That would be a markup change and does nothing for the load side. Working by value fixes both directions with code that already leans on ListControl members the page uses, and it needs no new import because System.Web.UI.WebControls is already referenced.

For parsing I use int.TryParse instead of wrapping Convert.ToInt32 in a try block. Failing to parse is an expected case here, not an error worth an exception. The fallback also covers a value in the markup that is not numeric, although every current item is probably numeric because the stored field is an int.

Some examples. Take items with values 0 and 1 in that order and a stored intWebState of 1. Today SelectedIndex becomes 1, which is the value-1 item. With the new lines FindByValue("1") finds the same item, so the normal setup behaves exactly as before. Now take a stored intMobileWebState of 2 with the same two items. Today loading throws. With the new lines no mobile item is selected, and a later save with that list untouched makes GetSelectedState return 2, so the stored 2 is kept. With values listed as 1 then 0 and a stored 0, today the value-1 item is marked. With the new lines the value-0 item is marked.

Edge cases. A negative stored value, such as -1, simply matches nothing and leaves the list unselected, which the save path handles. ClearSelection before selecting matters because the designer markup may already mark a default item, and a RadioButtonList should never end up with two selected. The explanation text boxes, the UpdateConfigInf call with intType 4, the success and error messages and the removal of the cached config from Application stay exactly as they are. Only the two state assignments change on each side.

A test should pin down the following. Loading selects by value when the items are out of order. Loading with an unmatched stored state leaves the list empty instead of throwing. Saving with an empty selection keeps the prior mConfigInf value for that list while still updating the other list. Saving a normal selection writes the selected value unchanged, and the same holds for the mobile pair.

@@ -97,17 +97,17 @@
 
 		private void MyPageLoad()
 		{
-			this.rblWebState.SelectedIndex=this.mConfigInf.intWebState;
+			SelectStateItem(this.rblWebState,this.mConfigInf.intWebState);
 			this.txtContent.InnerHtml=this.mConfigInf.strStateExplain;
-			this.rblMobileWebState.SelectedIndex=this.mConfigInf.intMobileWebState;
+			SelectStateItem(this.rblMobileWebState,this.mConfigInf.intMobileWebState);
 			this.txtMobileContent.InnerHtml=this.mConfigInf.strMobileStateExplain;
 		}
 
 		private void SaveSiteState()
 		{
-			this.mConfigInf.intWebState=Convert.ToInt32(this.rblWebState.SelectedValue);
+			this.mConfigInf.intWebState=GetSelectedState(this.rblWebState,this.mConfigInf.intWebState);
 			this.mConfigInf.strStateExplain=this.txtContent.InnerText;
-			this.mConfigInf.intMobileWebState=Convert.ToInt32(this.rblMobileWebState.SelectedValue);
+			this.mConfigInf.intMobileWebState=GetSelectedState(this.rblMobileWebState,this.mConfigInf.intMobileWebState);
 			this.mConfigInf.strMobileStateExplain=this.txtMobileContent.InnerText;
 			DSStructon.clsMain.stInParamter MyInParamter=new DSStructon.clsMain.stInParamter();
 			MyInParamter.intType=4;
@@ -143,5 +143,37 @@
 		}
 		#endregion
 
+		#region 按状态值选择
+		/// <summary>
+		/// 按状态值选中列表项，找不到对应项时不选中任何项。
+		/// </summary>
+		private void SelectStateItem(RadioButtonList list,int intState)
+		{
+			list.ClearSelection();
+			ListItem item=list.Items.FindByValue(intState.ToString());
+			if(item!=null)
+			{
+				item.Selected=true;
+			}
+		}
+
+		/// <summary>
+		/// 取得所选状态值，未选中或值无效时保留当前状态。
+		/// </summary>
+		private int GetSelectedState(RadioButtonList list,int intCurrentState)
+		{
+			if(list.SelectedItem==null)
+			{
+				return intCurrentState;
+			}
+			int intState;
+			if(!int.TryParse(list.SelectedValue,out intState))
+			{
+				return intCurrentState;
+			}
+			return intState;
+		}
+		#endregion
+
 }
 }
